Renaming a comment's code reports success before the stored procedure has even run. If the procedure fails, or finishes without changing anything, bCodeRenommeOk is still true, so whoever launched the rename is told that the comment has its new code when the table still holds the old one. The flag should be true only when the comment really carries the requested code in the database once the procedure has run. When that cannot be confirmed, the flag should be false and the user should get a message saying so. Successful renames should keep reporting true.

LancerRenommerLibelleCommentaire resets bCodeRenommeOk to false on entry, which is right for the early exits. The trouble is at the other end: inside the last gated block the flag becomes true before the EXECUTE text for procGIChangerCodeCommentaire is even built. The comment there admits it, saying that the flag shows that every check passed and not what the procedure did. The name says something stronger, that the code has been renamed, and a caller has every reason to read it that way.

The execute call makes this matter. It is given EnumAffDialogException.Yes and EnumEndPrgException.No, which I read as: show the exception in a dialog and do not end the program. So a failing request probably returns here like a successful one, the connection is closed, and the method ends with the flag still true. A procedure that completes without touching the row gives the same answer, and in that case there is probably no dialog at all.

Take comment 57 with code A10 and a requested code of B20, where the procedure raises an error. Under the present lines the flag goes true, the request fails, nothing sets the flag back, and the caller gets true while the table still says A10. With the new lines the flag stays false through the execute call, the comment is read again, A10 is compared with B20, and the caller gets false along with a message that the change could not be confirmed.

The smallest move would be to set the flag just after the execute call. That only helps if the call throws, and the two options passed to it suggest that it does not. Testing a return value from the call would be neater, but the present line ignores any result, and I do not want to rest the fix on a value whose meaning I would have to assume. The row itself is the better witness, because it covers both a reported exception and a procedure that quietly does nothing.

For the read I use bRechEnregTableCommentaireWithNoEnregCom, which finds a comment by its number. The number is the right key: it is what the procedure receives as its last argument, and it should not move when the code does. That the procedure updates the row in place, and does not recreate it under another number, still has to be checked in its body; if it did recreate it, a good rename would be reported as unconfirmed.

The row goes into strComDest, not strComOrig. strComOrig supplies the old code to the procedure, and a caller may still want that old code afterwards, so overwriting it would be a needless side effect. strComDest needs one precaution, since the duplicate check leaves the requested code in it. If the read ever came back without filling the code, I would be comparing the request with itself and finding a match. So I put the old code there first, which makes "not renamed" the answer unless the database says otherwise. The visible consequence is that strComDest now ends up holding the comment as read back.

The comparison trims both sides. If the column is fixed width, B20 may come back with trailing spaces, and a rename that worked must not be called a failure over padding. Beyond that it is exact, including case: a10 does not count as A10, because a change of case alone is still a change that somebody asked for. If the procedure normalises case on its own, that strictness would need revisiting, so it is worth a look at the same time.

The verification has to come before CloseBaseSqlServerADO, since it needs the open connection. I give it its own block gated by bContinueOk, as the earlier steps have, so a declined confirmation or a refused code never reaches it and never shows the extra message. When the execute call has already shown an exception, the user sees a second dialog. I accept that: the first describes the error, the second says what it means for the rename, and the silent case has only the second. Its wording speaks of a change that could not be confirmed, because the read itself may be what failed.

Tests should pin four outcomes. A procedure that renames the row gives true and no message. One that raises an error, and one that returns normally while leaving A10 in place, both give false with the message. A stored B20 padded with spaces still gives true. I would also assert that strComOrig keeps A10 after a successful rename, and that declining the confirmation leaves the flag false without any read back.

The signature stays as it is, so the maintenance form that calls the method with its ref argument compiles unchanged. What changes for it is the value of the flag after a failed rename, which is the point. The comments that describe the flag as set before the procedure runs become false, so they change with the behaviour.

@@ -4,7 +4,9 @@
  * confirmation and the lookups in order, and then closes the connection. Each step is gated by
  * bContinueOk, so a declined confirmation or a failed lookup skips every later step, and each
  * failed lookup shows its own message. The lookups fill strDosDest and strComOrig inside
- * strChgtMisArg, and those filled rows then supply the procedure's arguments.
+ * strChgtMisArg, and those filled rows then supply the procedure's arguments. Once the procedure
+ * has run, the comment is read again into strComDest, and bCodeRenommeOk becomes true only when
+ * that row carries the new code. Otherwise the flag stays false and a message tells the user.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.ImprModeleFactAndMP100;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Renames a comment's code after checking that the entity and the comment exist and that the
-    /// new code is free for that type and entity.
+    /// new code is free for that type and entity, then confirms from the database that the comment
+    /// has taken the new code.
     /// </summary>
     public class LibelleComm02
     {
@@ -44,10 +47,38 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads the comment again after the procedure and tells whether it carries the new code.
+        /// </summary>
+        private bool bVerifierCodeRenomme(ref StruChgtMis strChgtMisArg)
+        {
+            bool bResult = false;
+            // The row is read into strComDest, so strComOrig keeps the code from before the rename.
+            // strComDest may still hold the requested code from the duplicate check; the old code
+            // replaces it first, so that only the database can make the comparison succeed.
+            strChgtMisArg.strMaintSql.strMaintCom.strComDest.vszComCodeCommentaire = strChgtMisArg.strMaintSql.strMaintCom.strComOrig.vszComCodeCommentaire;
+            strChgtMisArg.strMaintSql.strMaintCom.strComDest.vlComNoEnreg = strChgtMisArg.strMaintSql.strMaintCom.strComOrig.vlComNoEnreg;
+            if (ClassesDAO.RechEnregTables.bRechEnregTableCommentaireWithNoEnregCom(strChgtMisArg.strArg, strChgtMisArg.strMaintSql.strMaintCom.strComDest))
+            {
+                // Trimmed on both sides, because a stored code may come back padded with spaces.
+                string szCodeLu = Strings.Trim(strChgtMisArg.strMaintSql.strMaintCom.strComDest.vszComCodeCommentaire);
+                string szCodeDemande = Strings.Trim(strChgtMisArg.strMaintSql.strMaintCom.vszCodeLibComRename);
+                if (szCodeLu == szCodeDemande)
+                {
+                    bResult = true;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs the confirmation, the checks and the rename. On return, bCodeRenommeOk tells whether
+        /// the comment carries the new code in the database.
+        /// </summary>
         public void LancerRenommerLibelleCommentaire(ref StruChgtMis strChgtMisArg)
         {
-           // Reset first so a caller sees false on every early exit; it is set to true only just
-           // before the procedure runs.
+           // Reset first so a caller sees false on every early exit and after a failed procedure; it
+           // is set to true only once the new code has been read back.
            strChgtMisArg.strMaintSql.strMaintCom.bCodeRenommeOk = false;
             // Opened before the confirmation, so the close at the end of the method runs on every
             // path, including a declined confirmation.
@@ -100,9 +131,6 @@
             }
             if (bContinueOk)
             {
-                // Set before the request is built and run, so it shows that every check passed,
-                // not what the procedure did.
-                strChgtMisArg.strMaintSql.strMaintCom.bCodeRenommeOk = true;
                 // Arguments are, in order: old code, new code, type, entity number, comment
                 // number. The last one carries no trailing separator.
                 string szSql = "EXECUTE procGIChangerCodeCommentaire ";
@@ -113,6 +141,20 @@
                 szSql += ClassesDAO.Library.szRenvNbreSQLInteger(strChgtMisArg.strMaintSql.strMaintCom.strComOrig.vlComNoEnreg, false);
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strChgtMisArg.strArg.strTbaSql, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumEndPrgException.No, BillingDAO.ConstantsTypes.EnumQUOTED_IDENTIFIER.No);
             }
+            if (bContinueOk)
+            {
+                // An exception in the request does not end the program, so getting here does not
+                // prove that the rename took place. Only the row read back does.
+                if (bVerifierCodeRenomme(ref strChgtMisArg))
+                {
+                    strChgtMisArg.strMaintSql.strMaintCom.bCodeRenommeOk = true;
+                }
+                else
+                {
+                    string szMess = "Le changement de code du commentaire n'a pas pu être confirmé.";
+                    ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Facturation Démo");
+                }
+            }
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strChgtMisArg.strArg.strTbaSql);
         }
     }
